Editing values in the advanced-settings grid behaves inconsistently. A range setting only becomes typeable after its drop-down selection has changed once, and nothing locks list settings back to their list once the shared editor has been made typeable. Value lists written with a space after each comma fail to map to firmware values. Every setting that is not a list setting gets range-checked, not just range settings. Help and the Return key find their columns by position rather than by name. A bad config entry during validation escapes the handler entirely. Editing should follow each setting's data type consistently.

The grid handlers all work from Config.currentConfig.ConfigFileStrings, keyed by the bracketed setting name, and branch on the DATA_TYPE string. Type "1" means a fixed list whose display texts map by position to firmware values. Type "2" means a number the user types, bounded by VALUE_MIN and VALUE_MAX. Each handler interprets these types on its own, and the interpretations disagree.

Take the editor style first. EditingControlShowing only hooks SelectedIndexChanged and KeyDown. The switch to ComboBoxStyle.DropDown happens inside SelectedIndexChanged, and only for type "2". So when a range cell is opened, the editor is not made typeable up front; it becomes typeable only once the selection changes. The grid reuses one editing control, and nothing in these handlers ever sets DropDownList. Once a type "2" row has made the editor typeable, nothing here locks it back to its list when a type "1" row is opened later. That contradicts the comment in CellValidating that list values are "prevented from editing". I want the style decided when the editor opens, from the data type of the row being edited. Range settings get DropDown, and every other type gets DropDownList. SelectedIndexChanged keeps calling the same style routine, which only touches DropDownStyle when it differs from what the type calls for, so it normally does nothing there.

Next, CellValidating. It returns early for type "1" and range-checks everything else. CellValueChanged, however, stores the typed text only for type "2" and stores an empty string for any other type. So a setting of some third type is range-checked against VALUE_MIN and VALUE_MAX even though the stored value ends up empty. If such a setting has no limits in the config, Convert.ToInt32 on an empty string throws a FormatException. That exception comes from code outside any try block, so it escapes the event handler rather than being logged like most other failures in this file. The same escape happens when the New Value column does not exist, because the handler dereferences Columns[...].Index directly. CellValueChanged, by contrast, guards that exact case. I want validation to apply only to type "2", to share the column lookup that returns -1 for a missing column, and to sit in the same try/catch with LogHandler.LogException that the rest of the file uses.

The list mapping in CellValueChanged splits VALUE_ITEMS_DISPLAY and VALUE_ITEMS_FIRMWARE on commas without trimming, and its own comment admits a space after a comma becomes part of the item. Take a setting with display "Low, High" and firmware "0, 1". Splitting gives "Low" and " High", and "0" and " 1". If the grid offers "High", GetStringArrayIdx probably returns -1 for it. Then firmVals[-1] throws, the catch logs it, and no new value is stored. The user's choice is silently lost. With trimmed items, "High" sits at index 1 and maps to "1". The chosen text is trimmed too, so a grid that happens to show " High" still matches.

Even with trimming, the text might be missing from the display list, or the firmware list might be shorter than the display list. In that case I return without storing anything. The outcome is the same as today, where an exception aborts the store, but now it comes without an exception. I use Array.IndexOf on the trimmed array instead of GetStringArrayIdx. That helper lives elsewhere and may be relied on elsewhere with its current exact-match behaviour, so I leave it alone.

For range settings I also trim the stored value. Int32 parsing accepts surrounding whitespace, so " 12" passes validation. Today " 12" would be stored as-is and compared with a sensor value of "12", leaving the row yellow although nothing really differs. Trimming in CellValueChanged stores "12" and clears the highlight. I deliberately do not try to rewrite what the cell itself shows in CellValidating. The commit that follows validation pushes the formatted value the user typed into the cell. If the item inserted into Items differed from that text, the combo cell would reject it through DataError, which is swallowed silently. So the inserted item stays exactly as typed, as today.

Two handlers address columns by position. CellClick builds the help key from Cells[0]. KeyDown compares CurrentCell.ColumnIndex with 2. Everything else uses strDataGridColSettingName and strDataGridColNewValue. If the columns are ever reordered, help would look up the wrong topic and Return would stop committing. Both switch to the named columns through the same lookups the other handlers use. When the setting name is in column 0, the help key is unchanged.

Rather than repeating Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), ...)] nine times, I collect the repeated pieces in one place after the event-handler region. That place holds the column-index lookup, the row key builder, reading and writing a config parameter, the trimmed split, display-to-firmware mapping, the range check returning its limits for the message, the yellow/window highlight, and the editor style choice. The "1" and "2" codes get private constants so the handlers read as list and range settings. The codes themselves are config-file content and do not change. I considered fixing each handler in place, but the bugs come from each handler carrying its own copy of the same rules. Sharing the rules is what keeps them from drifting apart again.

Several things stay as they are. The error message text and its title are the same strings in the same order. Non-numeric and out-of-range input both cancel the edit with that message, as before. A valid typed value is still inserted at the top of Items and selected. The highlight still compares NEW_VALUE against SENSOR_VALUE. CellValueChanged still only reacts when the current cell is the changed New Value cell. SelectedIndexChanged still casts the sender to the editing control and logs if that fails.

One behavioural edge needs care. If VALUE_MIN or VALUE_MAX of a range setting is unparsable, the exception is now logged and the edit is neither checked nor cancelled. Today the exception escapes the handler. I prefer keeping the window usable, which matches the file's stated approach. The other edge is setting the style inside EditingControlShowing. That only runs when the current cell is in the New Value column of a data row, so editors for other combo columns, if any exist, are left untouched.

Consider the same range setting with limits 0 and 100 under both the current and the new code. Typing "150" is rejected with the range message in both cases. Typing "50" in both inserts "50" into the items and stores "50". Opening that cell is where they differ: the new code lets the user type immediately instead of needing a selection change first. For a list setting opened right after a range setting, the editor now comes up as DropDownList, so free text cannot be entered.

A UI test should pin several things down. It should open a type "2" cell and assert the editing combo's DropDownStyle is DropDown without any prior selection. It should then open a type "1" cell and assert DropDownList. It should choose "High" on a setting whose lists are "Low, High" and "0, 1" and assert NEW_VALUE becomes "1". Finally it should type " 12" into a range cell whose sensor value is "12" and assert NEW_VALUE is "12" with the sensor cell's back colour the window colour.

Finally, the file's header comment describes the grid flow. It gains a sentence about the editor style following the data type, and its last sentence narrows validation to range settings. The CellClick comment about relying on column 0 and the KeyDown summary about column 2 become false, so both are rewritten.

@@ -5,9 +5,11 @@
  * to LogHandler.LogException, so a failed action is logged and the window stays usable. Several
  * handlers branch on currOperState, so one button can lead to different views or steps depending
  * on the current operation. The grid handlers share Config.currentConfig.ConfigFileStrings, keyed
- * by the setting name in brackets. Dirty cells are committed at once so CellValueChanged fires,
- * which then maps the chosen value to its firmware form, stores it as the new value and highlights
- * rows that differ from the sensor. CellValidating range-checks values the user types.
+ * by the setting name in brackets, and find their columns by name. The combo editor is made
+ * typeable for range settings and limited to its list for all others as soon as it opens. Dirty
+ * cells are committed at once so CellValueChanged fires, which then maps the chosen value to its
+ * firmware form, stores it as the new value and highlights rows that differ from the sensor.
+ * CellValidating range-checks the values typed into range settings.
  */
 using System;
 using System.Drawing;
@@ -552,6 +554,16 @@
 
                         currCombo.KeyDown -= new KeyEventHandler(dataGridViewConfigDetails_KeyDown);
                         currCombo.KeyDown += new KeyEventHandler(dataGridViewConfigDetails_KeyDown);
+
+                        // The editor is reused across rows, so its style is set for the row being
+                        // edited each time it opens: range settings can be typed into at once,
+                        // every other setting is limited to its list.
+                        DataGridViewCell currCell = dataGridViewConfigDetails.CurrentCell;
+                        int newIdx = GetGridColumnIndex(this.strDataGridColNewValue);
+                        if ((currCell != null) && (newIdx >= 0) && (currCell.ColumnIndex == newIdx) && (currCell.RowIndex >= 0))
+                        {
+                            ApplyGridComboStyle(currCombo, currCell.RowIndex);
+                        }
                     }
                 }
             }
@@ -579,21 +591,10 @@
                 int rowIdx = de.EditingControlRowIndex;
                 
                 // The row comes from the editing control's own row index, because the combo box
-                // does not know which grid row it belongs to.
-                DataGridViewRow currRow = dataGridViewConfigDetails.Rows[rowIdx];
-
-                // get the setting name to be used as the config file key
-                string key = "[" + (string)currRow.Cells[this.strDataGridColSettingName].Value + "]";
-
-                // get the datatype
-                string dataType = Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), CmdParamStrings.DATA_TYPE)];
-                // Type "2" settings take a typed value that CellValidating range-checks, so the
-                // combo box is made editable. Any other type keeps its style.
-                if (dataType == "2")
-                {
-                    // Change the combo box style to allow direct editing
-                    currCombo.DropDownStyle = ComboBoxStyle.DropDown;
-                }
+                // does not know which grid row it belongs to. Range settings are typeable and all
+                // others are limited to their list; the style only changes when it differs, so
+                // after EditingControlShowing this normally leaves the editor as it is.
+                ApplyGridComboStyle(currCombo, rowIdx);
             }
             catch (Exception ex)
             {
@@ -608,70 +609,58 @@
             /********************** when the data in a cell is changed ************************/
             try
             {
-                // If no column has the New Value name, for example before any advanced settings
-                // are shown, the lookup fails and the catch returns early.
-                try
-                {
-                    int newIdx = this.dataGridViewConfigDetails.Columns[this.strDataGridColNewValue].Index;
-                }
-                catch
-                {
-                    // there are no advanced configuration settings displayed, so we can leave...
+                // When no column has the New Value name, for example before any advanced settings
+                // are shown, there is nothing to update.
+                int newIdx = GetGridColumnIndex(this.strDataGridColNewValue);
+                if (newIdx < 0)
+                {
                     return;
                 }
 
-                // update using column.Index, but it was set above because of this event occurring again later.
-                if ((e.ColumnIndex == this.dataGridViewConfigDetails.Columns[this.strDataGridColNewValue].Index) && e.RowIndex >= 0)
+                if ((e.ColumnIndex == newIdx) && e.RowIndex >= 0)
                 {
                     // Only the cell being edited is handled, so New Value changes made by code to
                     // other rows do not update the config.
-                    if ((dataGridViewConfigDetails.CurrentCell.ColumnIndex == dataGridViewConfigDetails.Columns[this.strDataGridColNewValue].Index) && (dataGridViewConfigDetails.CurrentCell.RowIndex == e.RowIndex))
+                    if ((dataGridViewConfigDetails.CurrentCell.ColumnIndex == newIdx) && (dataGridViewConfigDetails.CurrentCell.RowIndex == e.RowIndex))
                     {
                         // Example: the setting named Speed in the name column gives the key
                         // "[Speed]".
                         string chgVal = dataGridViewConfigDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
                         DataGridViewRow currRow = dataGridViewConfigDetails.Rows[e.RowIndex];
-                        string key = "[" + (string)currRow.Cells[this.strDataGridColSettingName].Value + "]";
-                        // Data types other than "1" and "2" leave this empty, and an empty string
-                        // is stored as the new value.
+                        string key = GetGridRowKey(e.RowIndex);
+                        // Data types other than list and range settings leave this empty, and an
+                        // empty string is stored as the new value.
                         string newVal = "";
 
-                        // get the datatype
-                        string dataType = Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), CmdParamStrings.DATA_TYPE)];
-                        // For type "1" the chosen display text is found in the display list and
-                        // the firmware entry at the same position is stored. Example: display
-                        // "Low,High", firmware "0,1", choosing High gives index 1 and the value
-                        // "1". Both lists must be in the same order, and Split does no trimming,
-                        // so a space after a comma becomes part of the item.
-                        if (dataType == "1")
+                        string dataType = GetConfigParam(key, CmdParamStrings.DATA_TYPE);
+                        // For list settings the chosen display text is found in the display list
+                        // and the firmware entry at the same position is stored. Example: display
+                        // "Low, High", firmware "0, 1", choosing High gives the value "1". Items
+                        // are trimmed, so spaces after the commas do not matter, but both lists
+                        // must still be in the same order.
+                        if (dataType == GridDataTypeList)
                         {
-                            // get the data value from the display values
-                            string[] firmVals = Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), CmdParamStrings.VALUE_ITEMS_FIRMWARE)].Split(',');
-                            string[] dispVals = Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), CmdParamStrings.VALUE_ITEMS_DISPLAY)].Split(',');
-                            int newIndex = GetStringArrayIdx(dispVals, chgVal);
-                            newVal = firmVals[newIndex];
+                            newVal = DisplayToFirmwareValue(key, chgVal);
+                            if (newVal == null)
+                            {
+                                // The text has no firmware value at its position, so the stored
+                                // new value and the highlight are left as they are.
+                                return;
+                            }
                         }
-                        else if (dataType == "2")
+                        else if (dataType == GridDataTypeRange)
                         {
-                            // get the range value from the entered value
-                            newVal = chgVal;
+                            // Typed values are stored without surrounding spaces, so " 12" and
+                            // "12" compare the same against the sensor value.
+                            newVal = chgVal.Trim();
                         }
 
-                        // set the new value
-                        Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), CmdParamStrings.NEW_VALUE)] = newVal;
-
-                        // check the new value against the current value
-                        if (newVal != Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), CmdParamStrings.SENSOR_VALUE)])
-                        {
-                            // The sensor-value cell turns yellow while the pending value differs
-                            // from the sensor's value, and goes back to the window color when they
-                            // match again.
-                            currRow.Cells[strDataGridColSensorValue].Style.BackColor = Color.Yellow;
-                        }
-                        else
-                        {
-                            currRow.Cells[strDataGridColSensorValue].Style.BackColor = System.Drawing.SystemColors.Window;
-                        }
+                        SetConfigParam(key, CmdParamStrings.NEW_VALUE, newVal);
+
+                        // The sensor-value cell turns yellow while the pending value differs
+                        // from the sensor's value, and goes back to the window color when they
+                        // match again.
+                        UpdatePendingHighlight(currRow, key, newVal);
                     }
                 }
             }
@@ -700,13 +689,11 @@
             /********************** see if the help button was pressed ************************/
             try
             {
-                // Row -1 is the header row and is ignored. The key is taken from column 0 rather
-                // than the named setting column, so this relies on the setting name being the
-                // first column.
+                // Row -1 is the header row and is ignored. The key is taken from the named
+                // setting column, the same one the other grid handlers use.
                 if ((e.ColumnIndex == this.GridColHelp.Index) && e.RowIndex != -1)
                 {
-                    // use the setting name in the first column to access the data
-                    string key = "[" + dataGridViewConfigDetails.Rows[e.RowIndex].Cells[0].Value + "]";
+                    string key = GetGridRowKey(e.RowIndex);
 
                     // The bracketed setting name is used as the help topic.
                     this.ShowHelp(this.HelpFilename, key);
@@ -719,49 +706,41 @@
         }
 
         private void dataGridViewConfigDetails_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
-            // Only New Value cells in data rows are checked.
-            if ((e.ColumnIndex == this.dataGridViewConfigDetails.Columns[this.strDataGridColNewValue].Index) && e.RowIndex >= 0)
-            {
+            try
+            {
+                // Only New Value cells in data rows are checked, and nothing is checked while no
+                // New Value column is shown.
+                int newIdx = GetGridColumnIndex(this.strDataGridColNewValue);
+                if ((newIdx < 0) || (e.ColumnIndex != newIdx) || (e.RowIndex < 0))
+                {
+                    return;
+                }
+
                 DataGridViewRow currRow = dataGridViewConfigDetails.Rows[e.RowIndex];
                 string currSettingName = (string)currRow.Cells[this.strDataGridColSettingName].Value;
-                string key = "[" + currSettingName + "]";
-
-                // get the datatype
-                string dataType = Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), CmdParamStrings.DATA_TYPE)];
-                // Type "1" values come from a fixed list and are not range-checked.
-                if (dataType == "1")
-                {
-                    // don't do any validation for this type - prevented from editing
+                string key = GetGridRowKey(e.RowIndex);
+
+                // Only range settings are typed into, so only they are range-checked. List
+                // settings and any other type are limited to their list by the editor style.
+                if (GetConfigParam(key, CmdParamStrings.DATA_TYPE) != GridDataTypeRange)
+                {
                     return;
                 }
 
                 // get the new value
                 string newVal = (string)e.FormattedValue;
 
-                // get the min and max allowed values
-                int minVal = Convert.ToInt32(Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), CmdParamStrings.VALUE_MIN)]);
-                int maxVal = Convert.ToInt32(Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), CmdParamStrings.VALUE_MAX)]);
-
-                // check if in range
-                int newIntVal = 0;
-                try
-                {
-                    newIntVal = System.Convert.ToInt32(newVal);
-                }
-                catch
+                // Text that is not a number and numbers outside the limits get the same message.
+                int minVal;
+                int maxVal;
+                if (!IsValueInRange(key, newVal, out minVal, out maxVal))
                 {
                     MessageBox.Show(currSettingName + "-" + TextStrings.TextComponents[TextStrings.strMainRangeValueError.Name] + minVal + TextStrings.TextComponents[TextStrings.strMainRangeAnd.Name] + maxVal, TextStrings.TextComponents[TextStrings.strMainMessageBoxDataErrorTitle.Name]);
                     e.Cancel = true;
                     return;
                 }
-                if ((newIntVal < minVal) || (newIntVal > maxVal))
-                {
-                    MessageBox.Show(currSettingName + "-" + TextStrings.TextComponents[TextStrings.strMainRangeValueError.Name] + minVal + TextStrings.TextComponents[TextStrings.strMainRangeAnd.Name] + maxVal, TextStrings.TextComponents[TextStrings.strMainMessageBoxDataErrorTitle.Name]);
-                    e.Cancel = true;
-                    return;
-                }
                 // ok, enter the value in the drop down
-                DataGridViewComboBoxCell cb = (DataGridViewComboBoxCell)this.dataGridViewConfigDetails.Rows[e.RowIndex].Cells[this.strDataGridColNewValue];
+                DataGridViewComboBoxCell cb = (DataGridViewComboBoxCell)currRow.Cells[newIdx];
                 // A combo box cell only accepts values that are in its Items, so a typed value
                 // that is new gets added at the top before it is selected.
                 if (!cb.Items.Contains(newVal))
@@ -771,14 +750,19 @@
                 // select the new value
                 cb.Value = newVal;
             }
-        }
-
-        /// <summary>
-        /// Pressing Return in the combo editor commits a dirty edit. Column 2 is checked by its
-        /// position, not by the New Value column name used elsewhere.
+            catch (Exception ex)
+            {
+                LogHandler.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pressing Return in the combo editor commits a dirty edit. The New Value column is found
+        /// by its name, like in the other grid handlers.
         /// </summary>
         private void dataGridViewConfigDetails_KeyDown(System.Object sender, KeyEventArgs e) {
-            if ((e.KeyCode == Keys.Return) && (dataGridViewConfigDetails.CurrentCell.ColumnIndex == 2) && (dataGridViewConfigDetails.CurrentCell.RowIndex >= 0))
+            int newIdx = GetGridColumnIndex(this.strDataGridColNewValue);
+            if ((e.KeyCode == Keys.Return) && (newIdx >= 0) && (dataGridViewConfigDetails.CurrentCell.ColumnIndex == newIdx) && (dataGridViewConfigDetails.CurrentCell.RowIndex >= 0))
             {
                 if (dataGridViewConfigDetails.IsCurrentCellDirty)
                 {
@@ -999,6 +983,117 @@
         }
         #endregion "Event Handlers"
 
+        #region "Config Grid Helpers"
+
+        // Data type codes of the config file for advanced settings: list settings choose from a
+        // fixed list, range settings take a typed number between VALUE_MIN and VALUE_MAX.
+        private const string GridDataTypeList = "1";
+        private const string GridDataTypeRange = "2";
+
+        /// <summary>
+        /// Returns the index of the named grid column, or -1 when the grid has no such column,
+        /// for example before any advanced settings are shown.
+        /// </summary>
+        private int GetGridColumnIndex(string columnName) {
+            DataGridViewColumn column = this.dataGridViewConfigDetails.Columns[columnName];
+            return (column == null) ? -1 : column.Index;
+        }
+
+        /// <summary>
+        /// Builds the config file key, such as "[Speed]", from the setting name in the given row.
+        /// </summary>
+        private string GetGridRowKey(int rowIdx) {
+            DataGridViewRow row = this.dataGridViewConfigDetails.Rows[rowIdx];
+            return "[" + (string)row.Cells[this.strDataGridColSettingName].Value + "]";
+        }
+
+        private string GetConfigParam(string key, CmdParamStrings param) {
+            return Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), param)];
+        }
+
+        private void SetConfigParam(string key, CmdParamStrings param, string value) {
+            Config.currentConfig.ConfigFileStrings[key][Enum.GetName(typeof(CmdParamStrings), param)] = value;
+        }
+
+        /// <summary>
+        /// Splits a comma separated value list and trims each item, so "Low, High" gives "Low"
+        /// and "High".
+        /// </summary>
+        private static string[] SplitValueItems(string items) {
+            if (items == null)
+            {
+                return new string[0];
+            }
+            string[] values = items.Split(',');
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Maps the display text of a list setting to the firmware value at the same position.
+        /// Returns null when the text is not in the display list or the firmware list has no
+        /// entry at that position.
+        /// </summary>
+        private string DisplayToFirmwareValue(string key, string displayValue) {
+            string[] firmVals = SplitValueItems(GetConfigParam(key, CmdParamStrings.VALUE_ITEMS_FIRMWARE));
+            string[] dispVals = SplitValueItems(GetConfigParam(key, CmdParamStrings.VALUE_ITEMS_DISPLAY));
+            string wanted = (displayValue == null) ? "" : displayValue.Trim();
+            int idx = Array.IndexOf(dispVals, wanted);
+            if ((idx < 0) || (idx >= firmVals.Length))
+            {
+                return null;
+            }
+            return firmVals[idx];
+        }
+
+        /// <summary>
+        /// Checks a typed value against the setting's VALUE_MIN and VALUE_MAX. The limits are
+        /// returned as well so the caller can report them; text that is not a number fails.
+        /// </summary>
+        private bool IsValueInRange(string key, string typedValue, out int minVal, out int maxVal) {
+            minVal = Convert.ToInt32(GetConfigParam(key, CmdParamStrings.VALUE_MIN));
+            maxVal = Convert.ToInt32(GetConfigParam(key, CmdParamStrings.VALUE_MAX));
+            int newIntVal;
+            if (!Int32.TryParse(typedValue, out newIntVal))
+            {
+                return false;
+            }
+            return (newIntVal >= minVal) && (newIntVal <= maxVal);
+        }
+
+        /// <summary>
+        /// Colours the row's sensor-value cell yellow while the pending value differs from the
+        /// value read from the sensor, and back to the window colour when they match.
+        /// </summary>
+        private void UpdatePendingHighlight(DataGridViewRow row, string key, string newVal) {
+            if (newVal != GetConfigParam(key, CmdParamStrings.SENSOR_VALUE))
+            {
+                row.Cells[strDataGridColSensorValue].Style.BackColor = Color.Yellow;
+            }
+            else
+            {
+                row.Cells[strDataGridColSensorValue].Style.BackColor = System.Drawing.SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Sets the combo editor's style from the row's data type: range settings can be typed
+        /// into, every other setting is limited to its list. The style is only changed when it
+        /// differs from the wanted one.
+        /// </summary>
+        private void ApplyGridComboStyle(ComboBox combo, int rowIdx) {
+            string dataType = GetConfigParam(GetGridRowKey(rowIdx), CmdParamStrings.DATA_TYPE);
+            ComboBoxStyle wanted = (dataType == GridDataTypeRange) ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            if (combo.DropDownStyle != wanted)
+            {
+                combo.DropDownStyle = wanted;
+            }
+        }
+        #endregion "Config Grid Helpers"
+
         /// <summary>
         /// When disposing, the designer's components container is disposed before the base form
         /// cleans up; components may be null when no such components were created.
